While the stock-to-board tutorial is pending, its step is created again on every player turn that qualifies. A player who deliberately keeps pieces in stock gets the same message turn after turn until they place one.

Let the scene or other code tune how insistent this reminder is: how many player turns pass after each showing before it may return, and how many times it may appear in one wave. Both should start afresh when board placement begins. With nothing configured, the reminder must behave as it does today, and placing a piece must still end it for good.

The stock-to-board step is driven by OnPlayerTurn. CheckIfShouldShowStockToBoardTutorial runs on each player turn while it is subscribed, leaves early if the step is already marked as seen or a boss portal exists, and if its remaining conditions hold ends up activating CanvasTutorial and instantiating the step prefab under m_CanvasTutorialChild. Nothing in that path remembers that the step was shown a turn ago. The method's own comment says as much: the step is created again on each qualifying turn.

That is sensible for a player who has not understood the mechanic, but it wears badly on one who has. Holding a piece back in stock is a legitimate choice, and the only in-game act that marks the step as seen is a placement onto the board. Until then the game has one level of insistence, which is every qualifying turn, and no setting in the scene can soften it.

Two separate numbers describe what a designer would want to adjust. One is the pause after a showing, counted in player turns. The other is a ceiling on showings within a wave. A pause alone still nags through a long battle, only more slowly. A ceiling alone spends its whole allowance on consecutive turns at the start. I want both, each usable without the other.

I make zero the neutral value for both. A pause of zero lets the step return on the very next turn, and a ceiling of zero means no ceiling. An existing scene that knows nothing of these fields therefore keeps its present behaviour, which matters because a changed default would quietly alter the pacing of the tutorial. Zero as "no limit" has to be stated in the comment, since someone could read it as "never show".

The values are serialized fields with public properties over them. The class already exposes members such as CanvasTutorial that way, and I know the host code assigns several of its properties directly when it builds the scene, so both routes are worth serving. Negative numbers need no special treatment: a negative pause never satisfies the greater-than-zero test, and a negative ceiling fails the same kind of test, so each behaves like zero.

The pause is a countdown. When the step is shown, m_StockToBoardTurnsLeft takes the configured pause; on later turns, if it is above zero, it goes down by one and the method returns. I count every player turn, not only those on which the step could have appeared. "Two turns later" is then what the player experiences, and a portal or an empty stock does not stretch the wait. So the countdown belongs ahead of the portal check, directly after the check on the seen flag.

Take a wave with seven player turns that all qualify. Today the step is instantiated on all seven. With a pause of 2 and a ceiling of 2, turn one shows it, leaving the countdown at 2 and the wave count at 1. Turns two and three bring the countdown to 1 and then 0 and show nothing. Turn four shows it again and the count becomes 2. Turns five and six wait, and on turn seven the countdown is over but the count has reached the ceiling, so nothing appears. That is two showings instead of seven.

A second case fixes the meaning of counting all turns. With a pause of 1 and no ceiling, turn one shows the step, turn two has a portal, and turn three qualifies again. Turn two uses up the pause even though the portal would have blocked the step anyway, so turn three shows it. Today's code also shows it on turns one and three. Had I counted only qualifying turns, turn three would have stayed silent, which is harder to explain to whoever sets the number.

The ceiling is per wave, so something has to mark where a wave begins. I use the change to State.BOARD_PLACEMENT, arriving through GameManager's onStateChanged, and set both the countdown and the count to zero there. I believe that state precedes every wave, because the intro and second-wave steps are tied to it, but whether it can also be entered in the middle of a battle should be checked. If it can, the only harm is a reminder arriving a little earlier than intended.

I do not put this restart inside Behave. Behave is subscribed only while the playtest tutorial is unfinished at Start, whereas the stock-to-board step requires that same tutorial to be done. In a later session the reminder would be active with Behave absent, and the ceiling would never be lifted. A small handler of its own, subscribed beside the other stock-to-board handlers, lives exactly as long as the thing it serves.

Another subscription means more places that must let go of it. The placement handler marks the step as seen and drops its handlers, so it has to drop this one as well. OnDestroy already removes Behave inside a check on GameManager.Instance, and the new handler fits in the same block. UnsubscribeToStockToBoardTutorial ends the per-turn check, after which a restart has nothing to act on, so it releases the handler too, behind the same kind of instance check.

When the ceiling is reached I considered calling UnsubscribeToStockToBoardTutorial or setting the seen flag, and neither is right. Unsubscribing would silence the reminder for the rest of this object's life instead of for the wave. Setting TutorialStockToBoard_Seen would record that the player learned something they were merely told. Skipping the turn keeps both meanings intact, and a placement still ends the matter through the same handler as now.

Changing the properties during a battle deserves a word. The ceiling is read on each check, so raising or lowering it takes effect on the next turn that is not part of a pause. The pause is read only when the step is shown, so a countdown already running finishes with its old length. That seems acceptable for a tuning value. I also leave open whether an earlier step instance removes itself before the next appears; that is probably the step's own business, and these settings do not alter it.

Tests should first pin the neutral case: with both values at zero, consecutive qualifying turns each create a step. Then come the seven-turn sequence with 2 and 2, the portal turn using up a pause of 1, and a change to BOARD_PLACEMENT after the ceiling is hit, following which the next qualifying turn shows the step at once. Last, a placement during a running pause should set the seen flag and leave later turns silent, and destroying the manager should leave no handler behind on onStateChanged.

@@ -2,8 +2,10 @@
  * Shows tutorial steps by instantiating step prefabs under the tutorial canvas at set moments. On
  * game state changes it shows the intro, shop and second-wave steps while the playtest tutorial is
  * unfinished. On player turns it shows the step about moving a piece from stock to board, until
- * the player places one. It also exposes scene UI references and tutorial gambits for the steps to
- * use. Subscriptions are made in Start only when the matching tutorial is still pending, and they
+ * the player places one; that reminder can be set to pause for some turns after each showing and
+ * to stop after a number of showings per wave. It also exposes scene UI references and tutorial
+ * gambits for the steps to use.
+ * Subscriptions are made in Start only when the matching tutorial is still pending, and they
  * are removed on destroy or once the stock-to-board step counts as done.
  */
 using UnityEngine;
@@ -39,6 +41,28 @@
         [SerializeField]
         private BaseTutorialBehaviourStep m_TutorialPlacePieceFromStockToBoard;
 
+        [Header("STOCK TO BOARD REMINDER")]
+        /// <summary>
+        /// Player turns that must pass after the stock-to-board step is shown before it may be shown
+        /// again. With 0 it may come back on the very next turn.
+        /// </summary>
+        [SerializeField]
+        private int m_StockToBoardTurnsSkipped = 0;
+        /// <summary>
+        /// How many times the stock-to-board step may be shown in one wave. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_StockToBoardMaxPerWave = 0;
+
+        /// <summary>
+        /// Player turns still to skip, set each time the stock-to-board step is shown.
+        /// </summary>
+        private int m_StockToBoardTurnsLeft;
+        private int m_StockToBoardShownThisWave;
+
+        public int StockToBoardTurnsSkipped {get{return this.m_StockToBoardTurnsSkipped;} set{this.m_StockToBoardTurnsSkipped = value;}}
+        public int StockToBoardMaxPerWave {get{return this.m_StockToBoardMaxPerWave;} set{this.m_StockToBoardMaxPerWave = value;}}
+
         [SerializeField]
         private Transform m_GO_Button;
         [SerializeField]
@@ -115,17 +139,41 @@
             {
                 TurnManager.Instance.OnPlayerTurn += CheckIfShouldShowStockToBoardTutorial;  
                 SelectionManager.Instance.OnPlacePieceOnBoardInGame += ConsiderTutoStockToBoardDone;
-            }
+                GameManager.Instance.onStateChanged += RestartStockToBoardReminder;
+            }
+        }
+
+        /// <summary>
+        /// Board placement opens a new wave, so the pause and the count of showings start afresh.
+        /// This is kept apart from Behave, which is not subscribed once the playtest tutorial is
+        /// done, while the stock-to-board step is shown only after that.
+        /// </summary>
+        void RestartStockToBoardReminder(State state)
+        {
+            if(state != State.BOARD_PLACEMENT) return;
+
+            m_StockToBoardTurnsLeft = 0;
+            m_StockToBoardShownThisWave = 0;
+        }
+
+        bool IsStockToBoardLimitReached()
+        {
+            return m_StockToBoardMaxPerWave > 0
+            && m_StockToBoardShownThisWave >= m_StockToBoardMaxPerWave;
         }
 
         /// <summary>
         /// Any in-game placement of a piece onto the board through SelectionManager marks the
-        /// stock-to-board tutorial as seen and drops both subscriptions, so this runs once. Its
-        /// parameters are unused.
+        /// stock-to-board tutorial as seen and drops all of its subscriptions, so this runs once.
+        /// Its parameters are unused.
         /// </summary>
         void ConsiderTutoStockToBoardDone(BasePieceBehaviour _, TileBehaviour __ = null)
         {
             DataManager.Instance.Data.TutorialStockToBoard_Seen = true;
+            if(GameManager.Instance)
+            {
+                GameManager.Instance.onStateChanged -= RestartStockToBoardReminder;
+            }
             if(TurnManager.Instance)
             {
                 TurnManager.Instance.OnPlayerTurn -= CheckIfShouldShowStockToBoardTutorial;  
@@ -145,6 +193,7 @@
             if(GameManager.Instance)
             {
                 GameManager.Instance.onStateChanged -= Behave;
+                GameManager.Instance.onStateChanged -= RestartStockToBoardReminder;
             }
             if(TurnManager.Instance)
             {
@@ -191,14 +240,25 @@
         }
 
         /// <summary>
-        /// Runs on every player turn while subscribed, so the step is created again on each
-        /// qualifying turn until a placement or UnsubscribeToStockToBoardTutorial ends it. It needs
-        /// no boss portal, at least one white piece, fewer board pieces than MaxPieceOnBoard, a
-        /// non-empty stock and the playtest tutorial done.
+        /// Runs on every player turn while subscribed, so the step is created again on qualifying
+        /// turns until a placement or UnsubscribeToStockToBoardTutorial ends it. It needs no boss
+        /// portal, at least one white piece, fewer board pieces than MaxPieceOnBoard, a non-empty
+        /// stock and the playtest tutorial done. StockToBoardTurnsSkipped spaces the showings out
+        /// and StockToBoardMaxPerWave limits them; with both at 0 every qualifying turn shows it.
         /// </summary>
         void CheckIfShouldShowStockToBoardTutorial()
         {
             if(DataManager.Instance.Data.TutorialStockToBoard_Seen) return;
+
+            // Every player turn uses up the pause, even one on which the step could not be shown.
+            if(m_StockToBoardTurnsLeft > 0)
+            {
+                m_StockToBoardTurnsLeft--;
+                return;
+            }
+
+            // Only this wave is silenced: the tutorial stays pending and subscribed.
+            if(IsStockToBoardLimitReached()) return;
             if(BossManager.Instance.Portal) return;
 
             if(PieceManager.Instance.GetWhitePieces().Count == 0) return;
@@ -209,6 +269,8 @@
             {
                 CanvasTutorial.SetActive(true);
                 Instantiate(m_TutorialPlacePieceFromStockToBoard, m_CanvasTutorialChild);
+                m_StockToBoardShownThisWave++;
+                m_StockToBoardTurnsLeft = m_StockToBoardTurnsSkipped;
             }
         }
 
@@ -222,11 +284,15 @@
         }
 
         /// <summary>
-        /// Stops the per-turn check without marking the tutorial as seen, so Start subscribes it
-        /// again while the flag stays false.
+        /// Stops the per-turn check, and the restart on each wave that goes with it, without marking
+        /// the tutorial as seen, so Start subscribes them again while the flag stays false.
         /// </summary>
         public void UnsubscribeToStockToBoardTutorial()
         {
+            if(GameManager.Instance)
+            {
+                GameManager.Instance.onStateChanged -= RestartStockToBoardReminder;
+            }
             if(TurnManager.Instance)
             {
                 TurnManager.Instance.OnPlayerTurn -= CheckIfShouldShowStockToBoardTutorial;
